The ground charger flips its facing and drops back to aiming whenever the player's center crosses its own, even by a hair. A player standing on or hovering just above it, or jittering near its center, makes it flip back and forth and keeps forcing re-aims, so it may never charge. Designers want per-prefab control over this: a horizontal tolerance the player must pass before the enemy turns, and a minimum time between turns. Both should default to today's behaviour, and a reset enemy should be able to turn right away.

Today `Update` takes `Mathf.Sign` of the player's `BoxCenter.x` minus the enemy's `transform.position.x`. Whenever that sign differs from `direction.x`, it flips the facing. Unless the enemy is stuck to a wall or ceiling, it also sets `CurrentState = State.Aiming`. There is no tolerance and no memory of the last turn. The comment notes that `Mathf.Sign` returns 1 for zero, so a player exactly above counts as being on the right. Any small horizontal wobble around the enemy's center therefore flips it on consecutive frames. Each flip to Aiming probably restarts `Coroutine_Aiming`, which first waits `AimDelay` before it even checks whether it can charge. A player who stays near the enemy's axis can keep it aiming without end, and its sprite flickers.

Two knobs address this directly. The first is a dead zone: the player must be at least some distance past the center on the side the enemy is not facing. The second is a cooldown between turns. The dead zone handles a player standing on top. The cooldown handles fast back-and-forth movement that clears any reasonable dead zone. I am adding them as public fields on the component, `TurnDeadZone` and `TurnCooldown`, and not in `GoombaseData`, because the file reads that data from elsewhere and I do not want to change a shared data asset or its stored format for this. Prefabs built through `Enemy<Goombase>("Goombase", true)` keep working. The fields simply show up with their defaults.

Both defaults are 0 and must reproduce the current behaviour exactly. I put the check in a small `CanTurn(offsetX)` helper. It blocks when `Mathf.Abs(offsetX) < TurnDeadZone`, a strict comparison. With a dead zone of 0, an offset of 0 gives `0 < 0`, which is false, so the turn still happens just as it does now. It blocks on cooldown when `Time.time - lastTurnTime < TurnCooldown`. `lastTurnTime` starts at `float.NegativeInfinity`, so the difference is infinite and never blocks the first turn. With a cooldown of 0, the difference is never negative and never blocks. When `direction.x` is 0, probably only before any facing has been set, the helper always allows the turn, so an enemy is never left without a facing because the player started inside the dead zone.

In `Update` I keep the raw offset in `offsetX`, derive `playerSign` from it as before, and gate the flip with `playerSign != direction.x && CanTurn(offsetX)`. When a turn happens, I stamp `lastTurnTime = Time.time` next to `direction.x = playerSign`. The stuck-to-wall branch stays as it is: facing changes, state kept. The same dead zone and cooldown also govern facing-only turns there, which is what a designer would expect from "how eagerly it turns". I extend the comment with a dead-zone example so it stays accurate.

`ResetActor` must clear `lastTurnTime` back to negative infinity. Otherwise an enemy reset shortly after turning could sit out the rest of a cooldown and face the wrong way right after the reset. That line goes right after `base.ResetActor()` and does not depend on `NoReset`, because it is per-life behaviour and not collider state.

Take the enemy at x=5 facing right (`direction.x` = 1) and the player at x=4.9. The offset is -0.1 and the sign is -1. Today it flips and re-aims. With `TurnDeadZone` = 0.5, `Mathf.Abs(-0.1)` = 0.1 < 0.5, so it keeps facing right and its state is untouched. With the player at x=4.4, the offset is -0.6, which is not below 0.5, so it turns and re-aims as before. For the cooldown, with `TurnCooldown` = 0.3, a turn at t=2.0 followed by a crossing back at t=2.1 gives 0.1 < 0.3, so it is blocked. The same crossing at t=2.35 is allowed.

A blocked turn is simply re-evaluated on the next frame, because the condition is recomputed every `Update`. Once the player moves far enough or the cooldown passes, the enemy turns without any extra bookkeeping. A dead enemy still skips all of this, since the whole block stays inside the `State.Dead` check.

Tests should pin down three things. With both fields at 0, the enemy flips on an offset of exactly 0 when facing -1, just as today. With a dead zone, offsets below it do not flip the enemy and offsets at or above it do. With a cooldown, a second turn inside the window is refused and one after it is accepted, including right after `ResetActor`.

@@ -15,6 +15,19 @@
 public class Goombase : Sentinel
 {
 	Collider solidCol;
+
+	/// <summary>
+	/// Horizontal distance the player must be past the enemy's center, on the side it is not
+	/// facing, before the enemy turns around. Zero turns on any crossing.
+	/// </summary>
+	public float TurnDeadZone = 0f;
+
+	/// <summary>
+	/// Minimum time in seconds between two turns. Zero allows a turn on every frame.
+	/// </summary>
+	public float TurnCooldown = 0f;
+
+	float lastTurnTime = float.NegativeInfinity;
 	
 	public float AimDelay
 	{
@@ -122,6 +135,9 @@
 	public override void ResetActor()
 	{
 		base.ResetActor();
+
+		// A reset enemy may turn at once, whatever cooldown was running.
+		lastTurnTime = float.NegativeInfinity;
 		
 		// With NoReset set, the collider keeps its current state, so it stays disabled after a
 		// death.
@@ -136,6 +152,28 @@
 		base.Enter_Dead();
 
 		solidCol.enabled = false;
+	}
+
+	/// <summary>
+	/// Whether the enemy may turn toward a player offset horizontally by offsetX. The offset must
+	/// reach TurnDeadZone and TurnCooldown must have passed since the last turn.
+	/// </summary>
+	bool CanTurn(float offsetX)
+	{
+		// Without a facing yet, always allow the turn.
+		if (direction.x == 0f)
+		{
+			return true;
+		}
+		if (Mathf.Abs(offsetX) < TurnDeadZone)
+		{
+			return false;
+		}
+		if (Time.time - lastTurnTime < TurnCooldown)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	protected override void Update()
@@ -154,9 +192,11 @@
 			{
 				// Mathf.Sign returns 1 for zero, so a player exactly above counts as being on the
 				// right. For example, a player at x=3 and the enemy at x=5 give -1. If direction.x
-				// was 1, the enemy flips and re-aims.
-				float playerSign = Mathf.Sign(PlayerController.Instance.BoxCenter.x - transform.position.x);
-				if (playerSign != direction.x)
+				// was 1, the enemy flips and re-aims. With a TurnDeadZone of 0.5, a player at
+				// x=4.9 does not flip it, while one at x=4.4 does.
+				float offsetX = PlayerController.Instance.BoxCenter.x - transform.position.x;
+				float playerSign = Mathf.Sign(offsetX);
+				if (playerSign != direction.x && CanTurn(offsetX))
 				{
 					// While stuck to a wall, only the facing changes and the state is kept.
 					if (CurrentState != State.StuckToWall &&
@@ -165,6 +205,7 @@
 						CurrentState = State.Aiming;
 					}
 					direction.x = playerSign;
+					lastTurnTime = Time.time;
 				}
 			}
 		}
